The member tests check that picking a family member or a plan year changes the screen, but never that the choice can be undone. Picking the subscriber again should bring back the doctor. Picking the current ID should bring back this year's plan. Sharing is only checked for the subscriber's own card, and only the refusal of a bad "someone else" address. A good address typed for someone else is never shown to go out. Nothing shows that a dependent's card is sent under the dependent's name.

The test class drives the member home, the two pickers, the provider page and the ID card through PhoneSession. It asserts on Screen and on the tagged lines in Transcript. Each test starts its own session, so I can add new facts without one test leaning on state left by another.

The pickers are covered in one direction only. Switch_family_member_and_plan_year taps RightViewLabel and picks Jordan. It checks that the dependent's name and "Primary Care Provider\n  None" appear and that the card carries Jordan's name. Later it opens RightViewHistoryLabel, picks W1000001101 and checks "WelsaVan Gold 25 Family" and next year's start date. No test ever goes back. If the home page kept the dependent's empty doctor after the subscriber is picked again, nothing would notice. The same is true if choosing the current ID left next year's plan on screen. Neither picker would be much use if a choice could not be reversed, so those round trips need to be pinned down.

For the plan year I extend the existing test rather than writing a new one. It already ends on the home page showing next year's plan. From there I reopen the history picker, confirm it is the PlanSelectView again, and tap W1000001001. W1000001001 is the member ID the home page shows for this year. The picker probably lists it next to W1000001101, but that still has to be checked against the picker. After that tap, the screen must show "WelsaVan Gold 20 Family" and must no longer show "WelsaVan Gold 25 Family". The DoesNotContain is the stronger check here. A home page that rendered both plans would satisfy the first assertion alone.

For the family member I write a separate test. Tacking it onto the plan-year test would change the flow that the final "Robin Quill" assertion depends on. The new test signs in, picks Jordan and confirms the None line, so the starting state is pinned. Then it opens the picker again and taps Robin. The subscriber's doctor "Maya Lindqvist" and the ID "W1000001001" must be back, and the None line must be gone.

I take that test one step further, onto the provider page. Switching back should restore the whole path, not only the label on the home page. So the test taps Primary Care Provider, expects the "Please Note" notice, dismisses it with OK, and expects "Maya Lindqvist, MD". It also expects no "You have no primary care provider assigned" message. That message is what the dependent gets, and a stale selection would most likely show up as exactly that.

On the share side, Member_card_turns_over_and_is_shared_by_email_and_fax checks three paths. Plain Email goes to robin.quill@example.com. "Email To Someone Else" with "not-an-address" gives "it was an Invalid Email". Fax with "(555) 123-4567" reaches the transcript as 15551234567. The successful case of "Email To Someone Else" is missing. So is any check that the refused address really sent nothing. The screen text alone does not prove the second point, because the dialog could complain and still send.

I insert the valid-address case right after the fax transcript assertions, just before the line that taps Ok and signs out. Typing "someone.else@example.com" should show "This card has been e-mailed to someone.else@example.com." The transcript should gain "[mail] to someone.else@example.com: member ID card of Robin Quill (W1000001001)". I use a neutral example.com address rather than a person's. I also assert that the transcript holds no line starting "[mail] to not-an-address". The inserted step ends on a confirmation dialog, just as the fax step did. So the existing "Ok", "back", "tap Settings" sequence that follows still dismisses it and carries on unchanged. The comment above the share steps says email to someone else checks the typed address and refuses text without an at sign. That stays true, and the new step only adds the accepting half.

Dependent sharing gets its own test. Today the only card shared is the subscriber's. If sharing always built the card from the signed-in account and not the selected member, every current assertion would still pass. The new test picks Jordan, opens the card, confirms "Jordan Quill" is on screen, and shares by Email.

The confirmation still names the signed-in address, because that is where plain Email goes. The transcript line must read "member ID card of Jordan Quill (". I leave the dependent's ID open after the bracket, since nothing in the file states it. I also assert that no "member ID card of Robin Quill" line exists in that session. The session is fresh, so any such line could only come from sending the wrong card.

The same test faxes the dependent's card with a number written as "555.123.4567". This also tests the digit cleaning from another angle. The existing case only uses brackets, a space and a hyphen. With dots, the expectation is the same 15551234567: digits only with a leading 1, as the existing comment describes. Under the current tests a fax path that stripped only brackets and hyphens would pass. It would send "1555.123.4567" for this input, which the new assertion rejects. The screen should read "This card has been faxed to 555.123.4567.", echoing the typed text, as the bracketed case does.

To show the expected values side by side: picking W1000001101 gives Gold 25 Family with a start of 01/01 of next year. Picking W1000001001 afterwards should give Gold 20 Family with no Gold 25 text. Faxing "(555) 123-4567" and faxing "555.123.4567" should both reach the transcript as "[fax] to 15551234567:". The first carries Robin's card and the second Jordan's.

Some taps rest on labels the file does not yet use, so these are assumptions to confirm: "tap Robin" in the member picker, and W1000001001 as an entry in the plan picker. Both follow the pattern of "tap Jordan" and "tap W1000001101", which the suite already relies on. The file's opening comment and the class summary list what the suite walks. I extend both so they mention undoing picker choices and sharing a dependent's card. No existing assertion is loosened or removed.

@@ -3,13 +3,16 @@
  * card through PhoneSession. It signs in as the family subscriber, and in some tests then as a
  * second account that is a plain plan member. Assertions read the screen and the Transcript, where
  * dialling, browsing, map launches, mail and fax each leave a tagged line. Each test creates its
- * own session, so a choice made in one test never reaches another.
+ * own session, so a choice made in one test never reaches another. Some tests also undo a choice,
+ * going back to the subscriber or to the current plan year, and share a dependent's card, so that
+ * what is shown and what is sent follow the latest choice.
  */
 namespace WelsaVan.Tests;
 
 /// <summary>
 /// The member home, plan years, the provider page and the card walked on the phone stand-in, as the
-/// family subscriber and as the group-107999 member.
+/// family subscriber and as the group-107999 member, including switching back from a dependent or
+/// a later plan year and sharing a dependent's card.
 /// </summary>
 public class MemberJobTests
 {
@@ -65,6 +68,36 @@
         // The expected start is built from today's year, so the check stays correct as years pass.
         Assert.Contains($"Starts 01/01/{DateTime.Today.Year + 1}", phone.Screen);
         Assert.Contains("Robin Quill", phone.Screen);
+
+        // Picking the current ID again returns to this year's plan, so the choice can be undone.
+        phone.Do("tap RightViewHistoryLabel");
+        Assert.Contains("== PlanSelectView", phone.Screen);
+        phone.Do("tap W1000001001");
+        Assert.Contains("WelsaVan Gold 20 Family", phone.Screen);
+        Assert.DoesNotContain("WelsaVan Gold 25 Family", phone.Screen);
+    }
+
+    [Fact]
+    public void Switching_back_to_the_subscriber_restores_the_doctor_and_the_provider_page()
+    {
+        using var phone = new PhoneSession(Accepted);
+        phone.SignIn("robin.quill@example.com", "Harbor#2026");
+        phone.Do("tap RightViewLabel", "tap Jordan");
+        Assert.Contains("Primary Care Provider\n  None", phone.Screen);
+
+        // The picker lists the subscriber too; picking Robin brings back the subscriber's doctor
+        // and the provider page with its notice and details.
+        phone.Do("tap RightViewLabel");
+        Assert.Contains("== MemberSelectPage", phone.Screen);
+        phone.Do("tap Robin");
+        Assert.Contains("Maya Lindqvist", phone.Screen);
+        Assert.Contains("W1000001001", phone.Screen);
+        Assert.DoesNotContain("Primary Care Provider\n  None", phone.Screen);
+        phone.Do("tap Primary Care Provider");
+        Assert.Contains("Please Note", phone.Screen);
+        phone.Do("tap OK");
+        Assert.Contains("Maya Lindqvist, MD", phone.Screen);
+        Assert.DoesNotContain("You have no primary care provider assigned", phone.Screen);
     }
 
     [Fact]
@@ -120,6 +153,13 @@
         // leading 1.
         Assert.Contains("[fax] to 15551234567: member ID card of Robin Quill (W1000001001)", phone.Transcript);
 
+        // A well-formed address typed for someone else is mailed to that address, and the refused
+        // address was never mailed.
+        phone.Do("Ok", "tap ShareLabel", "Email To Someone Else", "someone.else@example.com");
+        Assert.Contains("This card has been e-mailed to someone.else@example.com.", phone.Screen);
+        Assert.Contains("[mail] to someone.else@example.com: member ID card of Robin Quill (W1000001001)", phone.Transcript);
+        Assert.DoesNotContain("[mail] to not-an-address", phone.Transcript);
+
         phone.Do("Ok", "back", "tap Settings", "tap Sign Out", "SIGN OUT");
         phone.SignIn("sam.ortiz@example.com", "Canopy#2026");
         phone.Do("tap View Card");
@@ -130,4 +170,25 @@
         phone.Do("swipe Card left");
         Assert.Contains("optumrx.com/sytanex", phone.Screen);
     }
+
+    [Fact]
+    public void Dependent_card_is_shared_under_the_dependents_name()
+    {
+        using var phone = new PhoneSession(Accepted);
+        phone.SignIn("robin.quill@example.com", "Harbor#2026");
+        phone.Do("tap RightViewLabel", "tap Jordan", "tap View Card");
+        Assert.Contains("Jordan Quill", phone.Screen);
+
+        // Email still goes to the signed-in address, but the card sent is the dependent's.
+        phone.Do("tap ShareLabel", "Email");
+        Assert.Contains("This card has been e-mailed to robin.quill@example.com.", phone.Screen);
+        Assert.Contains("[mail] to robin.quill@example.com: member ID card of Jordan Quill (", phone.Transcript);
+        Assert.DoesNotContain("member ID card of Robin Quill", phone.Transcript);
+
+        // A fax number written with dots is cleaned the same way as one written with brackets:
+        // digits only, with a leading 1.
+        phone.Do("Ok", "tap ShareLabel", "Fax", "555.123.4567");
+        Assert.Contains("This card has been faxed to 555.123.4567.", phone.Screen);
+        Assert.Contains("[fax] to 15551234567: member ID card of Jordan Quill (", phone.Transcript);
+    }
 }
